A board cell has no way to be faded as a whole. Its picture is made of several layers, and a layer forwards size, depth and sprite name but nothing about opacity, so dimming a cell means reaching into every sprite by hand and remembering how each one looked before.

It should be possible to set and read one opacity for a single layer and one for a whole cell, from invisible to normal. Art that is already translucent must keep its proportions and come back exactly at full opacity. The timed flash keeps its own fading, and cells nobody fades look as they do today.

GridSpriteLayer is a thin front for a cloned sprite, and its properties follow one pattern: read from m_img if there is one, write to m_img if there is one. The enabled property next to where I am working shows it, returning false and ignoring writes when m_img is null. Nothing in that pattern covers opacity. A caller who wants a translucent layer has to go through the clone's game object, find its sprites and write their colours directly.

At the level of the cell the gap is wider. GridSprites owns the layers, the big grid, the fish, transporter and multi-colour parts, the portals and the fruit exit, and it tears them down together in DestoryLayers. It is therefore the one place that knows what belongs to a cell. It can destroy the set and restack the big grid, but it cannot dim the set, although dimming needs the same knowledge.

The awkward part is what a value of 0.5 should mean. Writing 0.5 straight into every sprite's colour is the shortest solution, and it is wrong for any art that is not fully opaque to begin with. A sprite authored at 0.8 would land at 0.5, and setting the value back to 1 would leave it at 1, brighter than it was drawn. So I want the value to be a factor over the alpha each sprite already has, with 1 meaning exactly the original look.

A factor needs a remembered base. Multiplying the current alpha by the new value on each call does not work, because a fade is normally many calls in a row and the products would pile up. I keep a dictionary from sprite to the alpha it had when it was first faded, and always compute from that entry. The bookkeeping is identical for a layer and for a cell, so it goes in a small class, GridSpriteFade, that both own, instead of being written twice.

Take a sprite authored at alpha 0.8 in layer0. Today there is no opacity on the cell to set, so it is drawn at 0.8 unless someone writes its colour. With the new property, setting the cell to 0.5 records 0.8 and writes 0.8 times 0.5, which is 0.4. Setting 0.25 next finds the recorded 0.8 and writes 0.2, not 0.1. Setting 1 writes 0.8 back and drops the record. A sprite authored at 1 goes through 0.5, 0.25 and 1.

Dropping the record at full opacity matters for a second reason. If some other code later changes that sprite's alpha on purpose, the next fade should start from the new figure and not from one captured long ago. The same rule gives the do-nothing case: when the value is 1 and there is no record, the sprite is skipped before its colour is touched. Setting 1 on a cell that was never faded therefore writes to no sprite at all.

For a layer, the header comment says most setters do nothing when the clone has no UISprite, while depth spreads across child sprites. Opacity belongs with depth here, since a composite prefab that ignores a fade would stand out at full strength among dimmed neighbours. I do not branch on m_img, though. Searching the clone with GetComponentsInChildren finds a sprite on the root and sprites at any level beneath it, so one path serves both kinds of prefab. I pass true so that inactive sprites are included; otherwise one switched on in the middle of a fade would appear at full strength.

The getter returns the last value set, limited to the range 0 to 1, and not the colour's alpha. For the sprite above, reading the layer at 0.5 gives 0.5 although the sprite itself holds 0.4. That is the figure a caller animating a fade needs, and it is also defined for clones with many sprites of differing alpha. Because this departs from the rule in the header that getters return defaults when there is no UISprite, the header has to say so.

The flash layer stays out on purpose. GameZone writes layerFlash.color from elapsed time with a starting alpha of 0.5, so its alpha already has an owner. If the cell scaled it too, the next such write would simply replace the result, and restoring it at 1 could bring back a stale figure from halfway through a flash. The comment on the property names this exception, so that it does not read as an oversight.

Parts can disappear behind the cell's back. GameLogic destroys a cell's bigGrid object and sets the field to null itself, so m_bigGrids may well still hold dead sprites afterwards. That is why the fade does not walk m_bigGrids: it starts from the bigGrid transform and skips it when it is null. Starting from the transform also catches sprites under the big grid that are not among the named Life ones. A record left behind for a destroyed sprite is harmless, because it is only consulted for sprites the search actually finds.

Parts can also arrive late. SetBigGrid is a method, so it can bring a new big grid to the cell's current opacity, and I do that only when the cell is below 1, which leaves the usual setup path alone. The other parts are plain assignments from outside, and GameZone builds layer0 and layerIce that way. Such a layer starts at its normal look until the cell's opacity is set again. Turning those members into properties to intercept assignment is a larger change than this needs, so I state the rule in the comment instead.

DestoryLayers must also put the fade back to its starting state. If a cell at 0.5 is cleared and then filled again, the new parts come in at full strength, and a getter still answering 0.5 would be wrong. It would also make a following SetBigGrid dim the new big grid on its own. So the method sets the opacity to 1 and forgets the recorded alphas once the parts are gone.

A cell writes its value into its three GridSpriteLayer members through their own opacity, so the cell's setting replaces one made earlier on a single layer. Combining the two would need a second factor per layer, and I see no need for that yet. Only the alpha channel is changed, so a tint on a sprite survives. I call MarkAsChanged after writing the colour because GameZone does the same for the flash, and that is the safe habit with this library.

Tests should pin the sequence 0.5, 0.25, 1 on a sprite that starts at 0.8, expecting about 0.4, 0.2 and 0.8. They should cover a clone whose sprites sit only on children, values of -1 and 2 reading back as 0 and 1, and a flash colour that is unchanged by a cell fade. Two more are worth having: SetBigGrid on a cell at 0.5 halves the new sprites' alpha, and a cell reads 1 after DestoryLayers. Whether any other code animates the alpha of the multi-colour part still has to be checked, since a fade would compete with it.

@@ -1,16 +1,71 @@
 /*
  * GridSpriteLayer clones a sprite prefab under a fresh wrapper GameObject and forwards common
  * UISprite properties to the clone. When the clone has no UISprite, getters return defaults and
- * most setters do nothing; depth instead spreads across child sprites. GridSprites collects every
+ * most setters do nothing; depth instead spreads across child sprites. alpha works for both kinds
+ * of clone: it scales every sprite found in it, and its getter returns the last value set.
+ * GridSpriteFade remembers the unfaded alphas for that. GridSprites collects every
  * visual layer belonging to one board cell and destroys all of them in DestoryLayers. SetBigGrid
  * records the big grid's sprite and its Life children, so SetBigGridDepth can restack them later.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Scales the alpha of sprites and remembers what each one had before, so translucent art keeps
+/// its proportions during a fade and gets its own alpha back at the end.
+/// </summary>
+public class GridSpriteFade
+{
+    Dictionary<UISprite, float> m_baseAlphas = new Dictionary<UISprite, float>();
+
+    /// <summary>
+    /// Every sprite on root and below it, inactive ones included, gets its remembered alpha times
+    /// the given one. At 1 the remembered alpha is restored and forgotten, and sprites that were
+    /// never faded are left alone.
+    /// </summary>
+    public void Apply(GameObject root, float alpha)
+    {
+        if (root == null) { return; }
+
+        UISprite[] sprites = root.GetComponentsInChildren<UISprite>(true);
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            UISprite sprite = sprites[i];
+            float baseAlpha;
+            if (m_baseAlphas.TryGetValue(sprite, out baseAlpha))
+            {
+                if (alpha >= 1f)
+                {
+                    m_baseAlphas.Remove(sprite);
+                }
+            }
+            else
+            {
+                if (alpha >= 1f) { continue; }
+
+                baseAlpha = sprite.color.a;
+                m_baseAlphas.Add(sprite, baseAlpha);
+            }
+
+            Color color = sprite.color;
+            color.a = baseAlpha * alpha;
+            sprite.color = color;
+            sprite.MarkAsChanged();
+        }
+    }
+
+    public void Clear()
+    {
+        m_baseAlphas.Clear();
+    }
+}
+
 public class GridSpriteLayer
 {
     static readonly int LAYER_SIZE1 = 68;
+
+    GridSpriteFade m_fade = new GridSpriteFade();
+    float m_alpha = 1f;
 
     GameObject m_instance;
     GameObject m_obj;
@@ -97,6 +152,19 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opacity relative to the prefab's own look, from 0 to 1. At 1 the clone is drawn as the
+    /// prefab defines it, even if the prefab is translucent.
+    /// </summary>
+    public float alpha
+    {
+        get { return m_alpha; }
+        set {
+            m_alpha = Mathf.Clamp01(value);
+            m_fade.Apply(m_instance, m_alpha);
         }
     }
 
@@ -179,6 +247,10 @@
     /// </summary>
     List<UISprite> m_bigGrids = new List<UISprite>();
 
+    // Covers the parts that are not a GridSpriteLayer; each layer keeps its own fade.
+    GridSpriteFade m_fade = new GridSpriteFade();
+    float m_alpha = 1f;
+
     /// <summary>
     /// Each field is set to null after destruction, so a second call skips what is already gone.
     /// </summary>
@@ -241,6 +313,10 @@
             MonoBehaviour.Destroy(layerMultiColor.gameObject);
             layerMultiColor = null;
         }
+
+        // Whatever fills the cell next starts unfaded.
+        m_fade.Clear();
+        m_alpha = 1f;
     }
 
 
@@ -261,6 +337,12 @@
 
             m_bigGrids.Add(act);
         }
+
+        // A big grid placed on a faded cell takes over the cell's opacity.
+        if (m_alpha < 1f)
+        {
+            FadePart(bigGrid);
+        }
     }
 
     public void SetBigGridDepth(int depth)
@@ -280,4 +362,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Opacity of the whole cell, from 0 to 1, relative to the normal look of each part. It
+    /// replaces an alpha set on a single layer. layerFlash is left out, because its alpha is
+    /// driven by the flash timer. Parts assigned to the fields later, other than through
+    /// SetBigGrid, are faded the next time this is set.
+    /// </summary>
+    public float alpha
+    {
+        get { return m_alpha; }
+        set {
+            m_alpha = Mathf.Clamp01(value);
+
+            FadeLayer(layer0);
+            FadeLayer(layer1);
+            FadeLayer(layerIce);
+            FadePart(bigGrid);
+            FadePart(layerFish);
+            FadePart(layerTranspoter);
+            FadePart(layerMultiColor);
+            m_fade.Apply(portal, m_alpha);
+            m_fade.Apply(portal2, m_alpha);
+            m_fade.Apply(fruitExit, m_alpha);
+        }
+    }
+
+    void FadeLayer(GridSpriteLayer layer)
+    {
+        if (layer != null)
+        {
+            layer.alpha = m_alpha;
+        }
+    }
+
+    void FadePart(Component part)
+    {
+        if (part != null)
+        {
+            m_fade.Apply(part.gameObject, m_alpha);
+        }
+    }
 }
